When the extension connects from a browser, its row in the browser setup window shows it, but the window never says when setup is finished. The "Load unpacked" steps stay on screen even after every detected browser has connected. Once all have connected, the window should say so plainly.

NotifyHello walks the open window's rows and matches the browser name the extension sends, either the display name or the exe name. For each match it sets State to "✓ Connected" and Action to "Added". That is all it does. Once Add_Click has taken the unpacked route, StepsText keeps showing the Developer mode and "Load unpacked" instructions. So after the last browser connects, the window still tells the user to do steps that are already done, and nothing says setup is complete.

The window needs to know when every row is connected. I could compare State to the "✓ Connected" string, but that ties logic to a display text that Add_Click also overwrites with other messages. A plain Connected flag on Row is clearer. It needs no change notification, because nothing binds to it; only NotifyHello reads it. When every row is connected, I reuse StepsText, the one free-text area the window already has, and replace the instructions with a short completion message. I don't close the window automatically, because that would take the "✓ Connected" feedback away before the user sees it.

The loop now needs the window instance as well as its rows, so I take _open into a local once and return early if no window is open. That matches the old behaviour of iterating an empty list. The _rows list can't be empty here, because Ask returns before creating the window when DetectBrowsers finds nothing. So the All check can't pass on an empty list by mistake. A hello from a browser that matches no row leaves every flag as it was. The text then changes only if all rows were already connected, and it is the same text. A test should check that the message appears only after the last row connects, not after the first.

Take a window with Chrome and Edge rows. A hello of "msedge" marks Edge connected, today and after the change; Chrome is still unconnected, so StepsText stays as it was. A following hello of "Chrome" today only marks Chrome and leaves the unpacked steps showing. With the change, StepsText becomes visible with the "All set" message instead.

@@ -30,17 +30,27 @@
         win.Show();
     }
 
-    /// <summary>An extension said hello from this browser: mark it connected in an open window.</summary>
+    /// <summary>An extension said hello from this browser: mark it connected in an open window,
+    /// and say so once every browser found has connected.</summary>
     public static void NotifyHello(string browser)
     {
+        var win = _open;
+        if (win is null) return;
         // The extension may name the browser ("Edge") or its exe ("msedge").
-        foreach (var row in _open?._rows ?? [])
+        foreach (var row in win._rows)
             if (browser.Equals(row.Name, StringComparison.OrdinalIgnoreCase) ||
                 browser.Equals(Path.GetFileNameWithoutExtension(row.Browser.ExePath), StringComparison.OrdinalIgnoreCase))
             {
                 row.State = "✓ Connected";
                 row.Action = "Added";
+                row.Connected = true;
             }
+        // Once every browser has connected, the setup steps no longer apply.
+        if (win._rows.All(r => r.Connected))
+        {
+            win.StepsText.Text = "All set: the extension is connected in every browser found. You can close this window.";
+            win.StepsText.Visibility = Visibility.Visible;
+        }
     }
 
     private BrowserSetupWindow(List<BrowserInfo> browsers)
@@ -100,6 +110,7 @@
         public string Name => Browser.Name;
         public string State { get => _state; set { _state = value; Changed(); } }
         public string Action { get => _action; set { _action = value; Changed(); } }
+        public bool Connected { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
